GetDataSetBySQL blocks its caller until the whole DataSet has arrived, so a slow query freezes whatever thread asked for it. Offer a non-blocking counterpart, GetDataSetBySQLAsync, that reports through a GetDataSetBySQLCompleted event. The service's message must be readable there too: completed-event arguments currently give only the return value, so they should all offer it as strMsg. Existing blocking calls must behave as before.

GetDataSetBySQL hands its two arguments to Invoke and only returns once the reply is in, so a query over a slow link holds the calling thread for the full round trip. The completed-event argument classes are already here, and I know the program declares a GetDataSetBySQLCompletedEventHandler delegate, so the shape of an asynchronous call is settled. What this method lacks is something that starts the request and raises the event. I take only GetDataSetBySQL, since a DataSet is likely the heaviest thing a caller waits for, and the other queries can follow the same pattern later.

The base protocol class already provides InvokeAsync, which takes the web method name, the argument array, a callback and a user state. I prefer that to wrapping the blocking call in a thread of my own, because InvokeAsync delivers its callback through the caller's synchronization context, which is what a form needs. Passing the same name, "GetDataSetBySQL", keeps the request tied to the existing method's SOAP description, so HTSoapValue still goes out as the header and still has to be set first. A ref parameter cannot outlive the call that starts the request, so strMsg becomes a plain input there.

That leaves the returned message. The blocking method copies results[1] into strMsg, while the argument classes read only results[0], and their comment says outright that the message is not exposed. An event handler that receives a null table set with no explanation is of little use, so I put a strMsg property on the shared base class. It runs the same RaiseExceptionIfNecessary check as GetResult, so a failed call throws rather than offering a message that never came. HelloWorld carries no message, so its reply may hold a single element; the property checks the length and gives null there instead of running off the array.

Take strSQL "SELECT 1", strMsg "" and a reply of a DataSet plus "ok". The blocking call returns the DataSet and leaves "ok" in strMsg, and that stays so. With the new call and a user state of 7, control comes back once the request is started, and the handler later sees the DataSet in Result, "ok" in strMsg and 7 in UserState. If the request fails, Error is set and reading either Result or strMsg throws. With no handler attached, the callback does nothing.

Overlapping calls on one proxy need distinct user states, because the protocol class tracks pending requests by that value; I say so in the method's comment. Cancelling is left out. Two comments that speak of every method calling Invoke and of only element 0 being read also need correcting. A test should pin down the success case, the failure case for both properties, and a one-element reply giving a null message.

@@ -1,5 +1,5 @@
 /*
- * Client proxy for a SOAP service that runs SQL queries and commands. Each method packs its
+ * Client proxy for a SOAP service that runs SQL queries and commands. Each blocking method packs its
  * arguments into an object array, calls Invoke, and unpacks the reply: results[0] is the return
  * value and results[1] replaces strMsg. Every method except HelloWorld sends HTSoapValue as a
  * header, so that field should be set before those calls.
@@ -71,6 +71,28 @@
             return (DataSet)results[0];
         }
 
+        /// <summary>
+        /// Raised when a call started by GetDataSetBySQLAsync has finished or failed.
+        /// </summary>
+        public event GetDataSetBySQLCompletedEventHandler GetDataSetBySQLCompleted;
+
+        /// <summary>
+        /// Same exchange as GetDataSetBySQL, but does not wait for the reply. userState comes back
+        /// in the event arguments; calls that overlap on one proxy each need a different one.
+        /// </summary>
+        public void GetDataSetBySQLAsync(string strSQL, string strMsg, object userState) {
+            this.InvokeAsync("GetDataSetBySQL", new object[] { strSQL, strMsg },
+                this.OnGetDataSetBySQLCompleted, userState);
+        }
+
+        private void OnGetDataSetBySQLCompleted(object arg) {
+            GetDataSetBySQLCompletedEventHandler handler = this.GetDataSetBySQLCompleted;
+            if (handler != null) {
+                InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+                handler(this, new GetDataSetBySQLCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }
+        }
+
         [SoapHeader("HTSoapValue")]
         [SoapDocumentMethod("http://tempuri.org/GetDataByList")]
         public DataSet GetDataByList(string[] listSQL, string[] listTable, ref string strMsg) {
@@ -127,7 +149,7 @@
     /// </summary>
     public abstract class HTWebDataCompletedEventArgs : AsyncCompletedEventArgs {
         /// <summary>
-        /// Holds the raw reply array from the asynchronous call; only element 0 is ever read.
+        /// Holds the raw reply array from the asynchronous call: the return value, then the message.
         /// </summary>
         private object[] results;
         internal HTWebDataCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
@@ -137,11 +159,21 @@
         /// never returns data from a failed or cancelled call.
         /// </summary>
         protected object GetResult() { this.RaiseExceptionIfNecessary(); return this.results[0]; }
+        /// <summary>
+        /// The message the service sent back, or null when the reply carries none (HelloWorld).
+        /// Throws for a failed or cancelled call, as Result does.
+        /// </summary>
+        public string strMsg {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results.Length > 1 ? (string)this.results[1] : null;
+            }
+        }
     }
 
     /// <summary>
     /// Each derived class only narrows Result to its web method's return type. The message at
-    /// results[1] is not exposed by any of them.
+    /// results[1] is exposed by the base class as strMsg.
     /// </summary>
     public class HelloWorldCompletedEventArgs : HTWebDataCompletedEventArgs {
         internal HelloWorldCompletedEventArgs(object[] r, Exception e, bool c, object u) : base(r, e, c, u) { }
